The monthly menu and monthly notes prints spill into the neighbouring months. Each table covers a whole week, so when a month starts or ends mid-week, the first and last tables also list the dishes and notes of days in the previous or next month. Printing two consecutive months then shows the same days twice, which confuses staff reading the sheet.

In the monthly layouts, only days of the printed month should get their dishes or notes. Menu tables keep their full set of columns and date headings, with empty cells for days from other months. Weekly prints stay exactly as they are.

The monthly branches of replaceImage (menuMensileFile, menuMensile5File, noteMensileFile, noteMensile5File) work out firstDay as the first of the month and lastDay as the first of the next month. They then call stampTabSettimana or stampNoteSettimana once per Monday from getLunedi(firstDay) while that Monday is before lastDay. The helpers get only a start day and a column count, so every day of every week is looked up in calMenu. The comment above the 7-day loop says this outright: a week that runs into the next month is printed in full, and a month that starts mid-week begins with days of the previous month.

Take April 2021. The 1st is a Thursday, so getLunedi gives 29 March and lastDay is 1 May. The 7-day loop prints the weeks starting 29 March, 5, 12, 19 and 26 April. Today the first table fills 29, 30 and 31 March with their March dishes. The last table fills 1 and 2 May with May dishes. The March print already showed those three March days, and the May print will show those two May days again. The notes version has the same problem, so a note stored for 31 March appears on the April notes page.

I want the helpers to know the bounds of the printed month. Then any day outside them is treated as having nothing, and it is not looked up at all. The loop bounds stay as they are. The five-day variants depend on the weekend shift of firstDay, so no printed week lies entirely in the previous month, and the number and placement of tables is the layout people already expect. Changing which Mondays get a table would change page length and break that. Blanking the overflow days keeps every table the same shape and moves no week.

I also need to decide about the headings of out-of-month columns. I keep the date heading, so a 7-column table still reads Lun to Dom with dates, and the reader sees the empty cell belongs to another month. If I dropped the heading or the column, the first and last week would become narrower tables that do not line up with the others. For the notes table there are no columns per day, only one row per day with a note. So an out-of-month day simply contributes no row. If that was the only note in the week, the function's existing rule returns an empty string for that week.

The weekly placeholders and their callers must not notice anything. Both helpers are private, so I could change their signatures and adjust every call. Keeping the existing four-argument forms as thin wrappers is simpler. They forward to new six-argument versions with DateTime.MinValue and DateTime.MaxValue as the range, so every real date is inside it. The weekly branches keep calling the same methods and produce the same markup. Only the four monthly call sites pass firstDay and lastDay.

The five-day monthly branches need one extra step. There, firstDay is moved forward by seven days when the month starts on a weekend. After that shift it is no longer the first of the month. So I keep the real first of the month in a local before the shift and pass that as the lower bound. In these branches the lower bound does not matter after a weekend start: after the shift the first Monday is inside the month. But for a month starting on a weekday, for example Wednesday, the first five-day table still opens with Monday and Tuesday of the previous month, and those must come out empty. The upper bound matters whenever the month ends before Friday.

The comparison has to ignore time of day. firstDay comes from dataMenu through AddDays, so it carries whatever time dataMenu had. lastDay is built from it and keeps the same time, and so do the Mondays from getLunedi. So I compare the .Date of the day being printed with the .Date of both bounds: inclusive at the start, exclusive at the end. This matches how the loops already treat lastDay as the first day that does not belong. In stampNoteSettimana the loop variable giorno is already day.Date, so only the bounds need .Date there.

When a day is outside the range, stampTabSettimana sets alimenti[i] with CalMenuUtils.AlimentiToDataSet(""), the same empty set it already uses when calMenu has zero rows or several for a day. The cell-writing loop that follows then emits an empty TESTOCELL exactly as it does today for a day without a menu. In stampNoteSettimana the out-of-range case sets note to "" and skips the query, and the existing non-empty check then adds no row. Both helpers still build the command with both parameters inside the in-range branch, so the query text and its parameters are unchanged for the days that are looked up.

Under the new lines, the April 2021 seven-day print still has five tables. The first keeps headings for Lun 29/03 through Dom 04/04, but the 29, 30 and 31 March cells are empty. The last table has headings through Dom 02/05, with empty cells for 1 and 2 May. The five-day April print starts its first table on Monday 29 March with empty Monday to Wednesday cells, and its last table, 26 to 30 April, is unchanged. For the notes, a note on 31 March no longer appears in April, and a week whose only note was on 1 May now adds nothing.

Several comments become false and have to be rewritten. These are the one above the seven-day monthly loop, the doc comments of both helpers, and a short remark at each monthly call site. The wrappers get their own doc comments saying every day is printed. The error string returned when the cucina integration option is missing comes before any of this and stays the same, as do the intolerance branch and the name and description placeholders.

A test should pin down a month starting mid-week. With dataMenu in April 2021, it should check that the seven-day print still yields five tables, that the heading for 29 March is present, and that no dish text stored for 29 to 31 March or 1 to 2 May appears. It should check the five-day print for a month ending midweek, where the trailing days stay blank. Notes stored on the 31st of March must not reach the April notes page. The weekly placeholders for any date must give markup identical to today's. A dataMenu with a non-midnight time should give the same result as midnight, to prove the .Date comparison.

@@ -148,11 +148,13 @@
 
                 DateTime giornoLunedi = getLunedi(firstDay);
                 // One full-week table per Monday before lastDay. A Monday inside the month is
-                // printed even when its week runs into the next month. When the month starts
-                // mid-week, the first table also shows the last days of the previous month.
+                // printed even when its week runs into the next month, and when the month starts
+                // mid-week the first table begins in the previous month. Those columns keep their
+                // date heading but their dishes are left empty, so each day of another month is
+                // printed only with that month.
                 while (giornoLunedi.CompareTo(lastDay) < 0)
                 {
-                    output += stampTabSettimana(giornoLunedi, 7, myParam.menuID, database);
+                    output += stampTabSettimana(giornoLunedi, 7, firstDay, lastDay, myParam.menuID, database);
                     giornoLunedi = giornoLunedi.AddDays(7);
                 }
 
@@ -165,7 +167,9 @@
                 // Without this shift, a month starting on Saturday would get the Monday five days
                 // earlier, whose Monday to Friday all belong to the previous month. With it, a
                 // Saturday day 1 becomes day 8, whose Monday is day 3, the first weekday of the
-                // month; a Sunday start gives day 2.
+                // month; a Sunday start gives day 2. The real first of the month is kept apart as
+                // the lower bound of the days whose dishes are printed.
+                DateTime inizioMese = firstDay;
                 if (firstDay.DayOfWeek == DayOfWeek.Saturday || firstDay.DayOfWeek == DayOfWeek.Sunday)
                 {
                     // il primo giorno è un fine settimana, quindi si somma una settimana
@@ -173,9 +177,11 @@
                 }
 
                 DateTime giornoLunedi = getLunedi(firstDay);
+                // Weekdays of the first or last table that belong to another month keep their
+                // heading but get no dishes.
                 while (giornoLunedi.CompareTo(lastDay) < 0)
                 {
-                    output += stampTabSettimana(giornoLunedi, 5, myParam.menuID, database);
+                    output += stampTabSettimana(giornoLunedi, 5, inizioMese, lastDay, myParam.menuID, database);
                     giornoLunedi = giornoLunedi.AddDays(7);
                 }
 
@@ -190,8 +196,8 @@
                 while (giornoLunedi.CompareTo(lastDay) < 0)
                 {
                     // Weeks with no notes add nothing, so the whole month can come out as an empty
-                    // string.
-                    output += stampNoteSettimana(giornoLunedi, 7, myParam.menuID, database);
+                    // string. Notes of days outside the month are left out.
+                    output += stampNoteSettimana(giornoLunedi, 7, firstDay, lastDay, myParam.menuID, database);
                     giornoLunedi = giornoLunedi.AddDays(7);
                 }
 
@@ -202,7 +208,8 @@
                 DateTime firstDay = myParam.dataMenu.AddDays(-myParam.dataMenu.Day + 1);
                 DateTime lastDay = firstDay.AddMonths(1);
                 // Same weekend shift as the five-day menu, so no printed week lies entirely in the
-                // previous month.
+                // previous month; the real first of the month still bounds the notes printed.
+                DateTime inizioMese = firstDay;
                 if (firstDay.DayOfWeek == DayOfWeek.Saturday || firstDay.DayOfWeek == DayOfWeek.Sunday)
                 {
                     // il primo giorno è un fine settimana, quindi si somma una settimana
@@ -212,7 +219,7 @@
                 DateTime giornoLunedi = getLunedi(firstDay);
                 while (giornoLunedi.CompareTo(lastDay) < 0)
                 {
-                    output += stampNoteSettimana(giornoLunedi, 5, myParam.menuID, database);
+                    output += stampNoteSettimana(giornoLunedi, 5, inizioMese, lastDay, myParam.menuID, database);
                     giornoLunedi = giornoLunedi.AddDays(7);
                 }
 
@@ -385,8 +392,19 @@
         /// One table with numDay columns starting at day: a heading row with the dates, then one
         /// row with each day's dishes. numDay is 5 or 7 and day is expected to be a Monday. The days
         /// are those of menuID (the menu 005 Cucina shows) or, without it, those saved for the asilo.
+        /// Every day of the week gets its dishes.
         /// </summary>
         private static string stampTabSettimana(DateTime day, int numDay, string menuID, InfoNidoDB database)
+        {
+            return stampTabSettimana(day, numDay, DateTime.MinValue, DateTime.MaxValue, menuID, database);
+        }
+
+        /// <summary>
+        /// As above, but only days from inizio (included) to fine (excluded), compared without
+        /// their time of day, get their dishes; the other columns keep the date heading and an
+        /// empty cell.
+        /// </summary>
+        private static string stampTabSettimana(DateTime day, int numDay, DateTime inizio, DateTime fine, string menuID, InfoNidoDB database)
         {
             string output = "";
             string asilo = "";
@@ -429,24 +447,32 @@
             DataSet[] alimenti = new DataSet[numDay];
             for (int i = 0; i < numDay; i++)
             {
-                // With menuID the query matches the menu instead of the asilo. Both parameters are
-                // always added, though the text uses only one. The .Date value drops the time of
-                // day before the comparison.
-                MySqlCommand cmd = new MySqlCommand(menuID == null ? "SELECT * FROM calMenu WHERE data=?data AND asilo=?asilo" : "SELECT * FROM calMenu WHERE data=?data AND menuID=?menuID");
-                cmd.Parameters.AddWithValue("?data", giorno[i].Date);
-                cmd.Parameters.AddWithValue("?asilo", asilo);
-                cmd.Parameters.AddWithValue("?menuID", menuID);
-
-                InfoNidoResult result = database.getResult(cmd);
-                // Only exactly one row is read; zero rows, or several for the same day, leave the
-                // cell with the empty alimenti set.
-                if (result.dataTable.Rows.Count == 1)
-                {
-                    alimenti[i] = CalMenuUtils.AlimentiToDataSet(result.dataTable.Rows[0]["alimentiXML"].ToString());
+                // Days outside inizio..fine are not looked up, so their cell stays empty.
+                if (giorno[i].Date.CompareTo(inizio.Date) < 0 || giorno[i].Date.CompareTo(fine.Date) >= 0)
+                {
+                    alimenti[i] = CalMenuUtils.AlimentiToDataSet("");
                 }
                 else
                 {
-                    alimenti[i] = CalMenuUtils.AlimentiToDataSet("");
+                    // With menuID the query matches the menu instead of the asilo. Both parameters
+                    // are always added, though the text uses only one. The .Date value drops the
+                    // time of day before the comparison.
+                    MySqlCommand cmd = new MySqlCommand(menuID == null ? "SELECT * FROM calMenu WHERE data=?data AND asilo=?asilo" : "SELECT * FROM calMenu WHERE data=?data AND menuID=?menuID");
+                    cmd.Parameters.AddWithValue("?data", giorno[i].Date);
+                    cmd.Parameters.AddWithValue("?asilo", asilo);
+                    cmd.Parameters.AddWithValue("?menuID", menuID);
+
+                    InfoNidoResult result = database.getResult(cmd);
+                    // Only exactly one row is read; zero rows, or several for the same day, leave
+                    // the cell with the empty alimenti set.
+                    if (result.dataTable.Rows.Count == 1)
+                    {
+                        alimenti[i] = CalMenuUtils.AlimentiToDataSet(result.dataTable.Rows[0]["alimentiXML"].ToString());
+                    }
+                    else
+                    {
+                        alimenti[i] = CalMenuUtils.AlimentiToDataSet("");
+                    }
                 }
 
                 string desc = "";
@@ -471,9 +497,18 @@
         /// <summary>
         /// Two-column table of the week's notes, one row per day with a non-empty note, using the
         /// same asilo and menuID lookup as stampTabSettimana. It returns an empty string rather
-        /// than a header-only table when no day has a note.
+        /// than a header-only table when no day has a note. Every day of the week is considered.
         /// </summary>
         private static string stampNoteSettimana(DateTime day, int numDay, string menuID, InfoNidoDB database)
+        {
+            return stampNoteSettimana(day, numDay, DateTime.MinValue, DateTime.MaxValue, menuID, database);
+        }
+
+        /// <summary>
+        /// As above, but only days from inizio (included) to fine (excluded), compared without
+        /// their time of day, can add a note row.
+        /// </summary>
+        private static string stampNoteSettimana(DateTime day, int numDay, DateTime inizio, DateTime fine, string menuID, InfoNidoDB database)
         {
             string output = "";
             string asilo = "";
@@ -509,22 +544,30 @@
                 // its time.
                 giorno = day.Date;
 
-                MySqlCommand cmd = new MySqlCommand(menuID == null ? "SELECT * FROM calMenu WHERE data=?data AND asilo=?asilo" : "SELECT * FROM calMenu WHERE data=?data AND menuID=?menuID");
-                cmd.Parameters.AddWithValue("?data", giorno.Date);
-                cmd.Parameters.AddWithValue("?asilo", asilo);
-                cmd.Parameters.AddWithValue("?menuID", menuID);
-
-                InfoNidoResult result = database.getResult(cmd);
                 string note;
-                // As for the dishes, a note is used only when exactly one calMenu row exists for
-                // the day.
-                if (result.dataTable.Rows.Count == 1)
-                {
-                    note = result.dataTable.Rows[0]["note"].ToString();
+                // Days outside inizio..fine are not looked up and count as having no note.
+                if (giorno.CompareTo(inizio.Date) < 0 || giorno.CompareTo(fine.Date) >= 0)
+                {
+                    note = "";
                 }
                 else
                 {
-                    note = "";
+                    MySqlCommand cmd = new MySqlCommand(menuID == null ? "SELECT * FROM calMenu WHERE data=?data AND asilo=?asilo" : "SELECT * FROM calMenu WHERE data=?data AND menuID=?menuID");
+                    cmd.Parameters.AddWithValue("?data", giorno.Date);
+                    cmd.Parameters.AddWithValue("?asilo", asilo);
+                    cmd.Parameters.AddWithValue("?menuID", menuID);
+
+                    InfoNidoResult result = database.getResult(cmd);
+                    // As for the dishes, a note is used only when exactly one calMenu row exists
+                    // for the day.
+                    if (result.dataTable.Rows.Count == 1)
+                    {
+                        note = result.dataTable.Rows[0]["note"].ToString();
+                    }
+                    else
+                    {
+                        note = "";
+                    }
                 }
 
                 if (note != null && note.Length > 0)
